When a twirl plays, its particle emitters are switched on but never switched off again. Once the animation ends they keep emitting, or just stay active, until something else happens to hide them. Designers need a per-instance option to turn the emitters off when the twirl finishes. Existing twirls must keep behaving exactly as they do now unless the option is set.

Today `Play` loops over `m_Emitters` and calls `SetActive(true)` on each one. It then starts the animation and starts `m_MagicTwirlTimer` with the clip length. When the timer finishes, `OnMagicTwirlTimerDone` only invokes the stored callback and clears it. Nothing in the class ever sets an emitter inactive again. The effect's visual life is therefore tied to the clip, but its particles are not: after the clip ends the emitters stay active indefinitely. The end of the twirl already has a natural hook in the timer's done handler, so that is where the fix belongs.

I want this as an inspector option rather than a change in behaviour. The twirl is used in at least two places: a dress-up selection view that plays it with only a sound, and a main menu reveal that plays it with and without a completion callback. Some of those setups may rely on particles lingering after the clip, for example trails that fade on their own. So I add a serialized bool, `m_DeactivateEmittersWhenDone`, next to `m_Emitters`, defaulting to false. When it is unset the done handler behaves exactly as before. When it is set, the handler walks the same `m_Emitters` array and deactivates each entry. I considered moving the activation loop in `Play` into a shared helper, but that would touch code that does not need to change for this option. A plain loop in the done handler mirrors the one in `Play` closely enough.

Ordering inside the handler matters. A callback such as the menu's reveal-finished handler could plausibly start another twirl. If the emitters were turned off after the callback, that new twirl would lose its emitters straight away. So deactivation happens first and the callback runs second. Any `Play` issued from the callback then switches the emitters back on and keeps them on. The callback handling itself, the null check, the call and the reset to null, stays as it is. I also skip null entries in the array, so an emptied inspector slot does not throw at the end of a twirl. `Play` would already fail on such a slot, but the done handler should not add a second failure point. The timer is probably only considered done after `Start` is called on it. Even if it reported done once after construction with zero length, deactivating emitters that were never activated is harmless.

As an example, take two emitters and a clip of 1.5 seconds. Currently, after `Play`, both emitters are active at 0 seconds and still active at 1.5 seconds and forever after. With the option set, both become inactive as the timer fires at 1.5 seconds, just before any callback runs. With the option left at false, the result is identical to today.

A test should cover four things. With the flag off, emitters remain active after the timer completes. With the flag on, they are all inactive after completion. A callback that calls `Play` again from within the done handler leaves the emitters active. A null slot in `m_Emitters` does not throw during completion.

@@ -14,6 +14,10 @@
     [SerializeField] protected GameObject m_IpadMagicTwirledObject;
     
     [SerializeField] protected GameObject[] m_Emitters;
+    
+    // When set, the emitters that Play switches on are switched off again once the
+    // twirl's clip length has elapsed. Left unset, they stay active as before.
+    [SerializeField] protected bool m_DeactivateEmittersWhenDone = false;
     #endregion
 
     #region Private Data    
@@ -115,6 +119,19 @@
     
     void OnMagicTwirlTimerDone()
     {
+        // Emitters are switched off before the callback runs, so a callback that starts
+        // another twirl gets its emitters switched back on and keeps them.
+        if(m_DeactivateEmittersWhenDone)
+        {
+            foreach(GameObject emitter in m_Emitters)
+            {
+                if(emitter != null)
+                {
+                    emitter.SetActive(false);
+                }
+            }
+        }
+        
         if(m_MagicTwirlCallBack != null)
         {
             m_MagicTwirlCallBack();
